The parameter dialog only ever tells the user about one problem at a time. If the chosen style, the distance and the arc-edge confirmation are all wrong, it takes three presses of OK to find that out. Worse, changing any choice wipes the message even when the problem it described is still there.

OK should report every problem among the visible inputs together, one per line, with focus on the first. A reported problem should disappear when a later choice settles it, while the unsettled ones stay. Wording for each problem and the accepted results must not change.

Accept runs its checks as a chain of early returns. The named style comes first, then the projection angle, then the distance, then the consent to skip arc edges. Each failing check calls Reject with one message and one field and leaves the method, so whatever lies further down the chain is never looked at. The user learns about it only on the next press.

The second half of the problem sits at the end of RefreshFields, which collapses Feedback unconditionally. Its comment calls the message stale, but that is only true when the changed choice is the one the message was about. If the distance is rejected and the user then changes the style mode, the distance message vanishes although the distance is as wrong as before. The opposite also happens: ticking AllowStraightEdges is not wired to anything in the block of change handlers, so the request to confirm the skipped arcs stays up after the user has confirmed.

Take a dialog where the style mode is at index 1 with no style selected, the distance panel is visible with the value 0, and the arc box is visible and unticked. Under the present lines the first OK shows only "请选择本图纸已有的标注样式。". Once a style is picked, the second OK shows the distance label followed by a full stop, because 0 meets the distance <= 0 test. Only the third press gets to "确认跳过弧边后才能继续。". With the new lines the first OK shows all three messages, in that order, and focus lands on the style picker.

A second example shows the refresh side. Suppose an annotative style is selected and the arc box is unticked. Today OK reports the annotative style, switching StyleMode back to index 0 hides the message, and the next OK produces the arc message out of nowhere. In the new form both lines appear at once, switching the style mode removes the style line, and the arc line remains until the box is ticked.

The approach I settle on separates reading from deciding. Each check becomes a small method that adds to a list when it fails, and all but the arc-edge check return the value they read. ReadFields runs all four and returns the values and the failures together. Accept then has one decision to make: if the list has entries it passes them to Reject, otherwise it builds Parameters from the same reading. The conditions themselves carry over as they are, including the pattern that refuses both a null selection and a missing style, the finite check on both numbers, and the conversion from degrees to radians.

I consider keeping the early returns and merely adding a flag per check inside Accept. That would solve the first complaint but not the second, because RefreshFields also needs to know which problems still hold. Having one reading that both paths share means the rules exist once, and the message cannot drift away from what OK would actually refuse.

What a choice change may do to the message needs some care. Rerunning the checks and showing everything they find would be simple but rude: after a failed OK, ticking IncludeTotal could reveal an empty distance box and scold the user before a single digit is typed. So I remember the reported failures and, on a change, keep only current failures whose field was already reported. New problems wait for the next OK. Matching on the field and not on the text means that going from no style to an annotative one updates the sentence for that picker instead of dropping it.

RefreshFields also runs once at the end of the constructor, when nothing has been reported yet. In that state DropSettledFailures must not read the inputs at all, since CommitInput has no business running during construction. It therefore just collapses Feedback and returns, which is exactly what the present line does there. The same path serves every choice change made before the first failed OK.

Two more controls need to trigger that refresh. The arc box gets a Checked handler in the same way as IncludeTotal; Unchecked needs none, because unticking can only create a problem and that belongs to the next OK. For the style picker I listen to the routed Selector.SelectionChangedEvent through AddHandler, not to an event of the picker itself. It bubbles, so it should arrive whether the picker is a selector or probably wraps one. Should the picker swallow the event, the style line simply stays until another choice changes or OK is pressed.

I deliberately leave the two numeric inputs without a handler of their own. Losing keyboard focus is the obvious hook, but focus leaves the input at the moment the mouse goes down on OK. If the message shrank right then, the layout could probably shift and the button could slide away from under the pointer before the mouse comes up. A corrected number is therefore noticed at the next choice change or the next OK, and the OK path always reads afresh.

The refresh does mean CommitInput can now run on a choice change, but only when a failed OK has already left messages up and the matching panel is visible. The user is normally in another control by then, so the typed text is probably committed already. How that input treats text it cannot parse on a repeated call still has to be checked; even if it restored an older value, the line would go early at worst, and OK would still decide on the real value.

For callers the contract holds. The interaction code takes a result only when the dialog was accepted and Parameters is set, and both are still assigned only after every check has passed. A refused OK leaves Parameters alone and the dialog open. A single failure yields the same text and the same focus target as now, since joining one message adds no separator. With several failures the messages are joined by line breaks in the order the checks run today, so the first line is always the one the present code would show. Whether the feedback area has room for three lines depends on the window's markup and deserves a look.

Focus moves only in Reject. The refresh must not touch it, because it runs while the user is in the middle of choosing something, and pulling the caret to another field would be worse than the stale message. That is why showing the list is its own step, used by both, with the focus call kept on the OK side.

A test should drive the dialog with several bad inputs and assert the full list, its order and the focused element after one OK. It should then settle one problem at a time and assert that only its line goes, that ticking IncludeTotal after a failure adds no distance line, and that Feedback is collapsed once the last line is gone. One case with a single failure should pin the unchanged text, and one with valid input of 90 degrees should still deliver about 1.5708 as the angle. The header comment describes stopping at the first failure, so it has to be brought in line as well.

@@ -2,13 +2,16 @@
  * Modal dialog that collects the settings for one dimension-creation page. The constructor uses
  * the page and its flags to decide which panels are visible. It fills the choice lists and wires
  * change events last, so RefreshFields runs once on purpose rather than once per initial value.
- * RefreshFields then shows or hides the dependent panels as the choices change. Accept checks only
- * the visible inputs and stops at the first failure through Reject. If every check passes, Accept
- * builds Parameters and sets DialogResult; otherwise Parameters stays null.
+ * RefreshFields then shows or hides the dependent panels as the choices change. Accept reads every
+ * visible input and hands all failures together to Reject, which lists them and focuses the first
+ * field. A listed failure leaves the message once a later choice settles it; new failures are
+ * listed only by the next Accept. If every check passes, Accept builds Parameters and sets
+ * DialogResult; otherwise Parameters stays null.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Alrato.CAD.Kit.Dimensions.Creation.Interaction;
 using Alrato.UI.CAD.DimStyles;
@@ -33,6 +36,12 @@
     /// construction.
     /// </summary>
     private readonly CreationParameterPage _page;
+
+    /// <summary>
+    /// The failures that Feedback lists at the moment. Empty until Accept refuses the input for the
+    /// first time, and empty again once every listed failure is settled.
+    /// </summary>
+    private List<Failure> _failures = [];
 
     internal CreationParametersWindow(
         CreationParameterPage page, ParameterSnapshot snapshot, string? summary,
@@ -100,6 +109,11 @@
         Direction.SelectionChanged += (_, _) => RefreshFields();
         IncludeTotal.Checked += (_, _) => RefreshFields();
         IncludeTotal.Unchecked += (_, _) => RefreshFields();
+        // These two choices show or hide no panel, but each can settle a listed failure. The style
+        // picker is watched through the bubbling event, so an inner selector is covered as well.
+        AllowStraightEdges.Checked += (_, _) => DropSettledFailures();
+        NamedStyle.AddHandler(Selector.SelectionChangedEvent,
+            new SelectionChangedEventHandler((_, _) => DropSettledFailures()));
         RefreshFields();
     }
 
@@ -119,59 +133,87 @@
         AnglePanel.Visibility = Visible(projection && Equals(Direction.SelectedValue, CreationDirection.Angle));
         DistancePanel.Visibility = Visible(_page == CreationParameterPage.Objects ||
             (_page == CreationParameterPage.CrossingTotal && IncludeTotal.IsChecked == true));
-        // Any change of choice clears a stale validation message.
-        Feedback.Visibility = Visibility.Collapsed;
-    }
-
-    private void Accept(object sender, RoutedEventArgs args)
-    {
-        string? namedStyle = null;
-        // A named style is read only in named mode. Otherwise namedStyle stays null, which stands
-        // for the current style.
-        if (StylePanel.Visibility == Visibility.Visible && StyleMode.SelectedIndex == 1)
-        {
-            // The pattern rejects a null selection as well as an item marked missing.
-            if (NamedStyle.SelectedItem is not CadDimStyleItem { IsMissing: false } selected)
-            {
-                Reject("请选择本图纸已有的标注样式。", NamedStyle);
-                return;
-            }
-            if (selected.IsAnnotative)
-            {
-                Reject("本功能只创建普通非注释性标注，请选择其他样式。", NamedStyle);
-                return;
-            }
-            namedStyle = selected.Name;
-        }
-        var angle = 0.0;
-        if (AnglePanel.Visibility == Visibility.Visible)
-        {
-            // CommitInput runs first so that typed text becomes Value. A null or non-finite value
-            // is then rejected.
-            if (!AngleInput.CommitInput() || AngleInput.Value is not { } degrees ||
-                !Models.CreationPoint.Finite(degrees))
-            {
-                Reject("请输入有效的投影角度（度）。", AngleInput);
-                return;
-            }
-            // For example, 90 degrees becomes 90 × π/180 ≈ 1.5708 radians.
-            angle = degrees * RadiansPerDegree;
-        }
-        var offset = 0.0;
-        if (DistancePanel.Visibility == Visibility.Visible)
-        {
-            if (!DistanceInput.CommitInput() || DistanceInput.Value is not { } distance ||
-                !Models.CreationPoint.Finite(distance) || distance <= 0)
-            {
-                Reject(DistanceLabel.Text + "。", DistanceInput);
-                return;
-            }
-            offset = distance;
-        }
+        // Runs last, because the checks depend on which panels are visible now.
+        DropSettledFailures();
+    }
+
+    /// <summary>
+    /// Reads every visible input and collects all failures in a fixed order: style, angle, distance,
+    /// arc edges. The values are only meaningful while the list of failures is empty.
+    /// </summary>
+    private Reading ReadFields()
+    {
+        var failures = new List<Failure>();
+        var namedStyle = ReadNamedStyle(failures);
+        var angle = ReadAngle(failures);
+        var offset = ReadOffset(failures);
+        CheckArcEdges(failures);
+        return new Reading(namedStyle, angle, offset, failures);
+    }
+
+    private string? ReadNamedStyle(List<Failure> failures)
+    {
+        // A named style is read only in named mode. Otherwise the result is null, which stands for
+        // the current style.
+        if (StylePanel.Visibility != Visibility.Visible || StyleMode.SelectedIndex != 1)
+            return null;
+        // The pattern rejects a null selection as well as an item marked missing.
+        if (NamedStyle.SelectedItem is not CadDimStyleItem { IsMissing: false } selected)
+        {
+            failures.Add(new Failure(NamedStyle, "请选择本图纸已有的标注样式。"));
+            return null;
+        }
+        if (selected.IsAnnotative)
+        {
+            failures.Add(new Failure(NamedStyle, "本功能只创建普通非注释性标注，请选择其他样式。"));
+            return null;
+        }
+        return selected.Name;
+    }
+
+    /// <summary>Returns the projection angle in radians, or zero while its panel is hidden.</summary>
+    private double ReadAngle(List<Failure> failures)
+    {
+        if (AnglePanel.Visibility != Visibility.Visible)
+            return 0.0;
+        // CommitInput runs first so that typed text becomes Value. A null or non-finite value is
+        // then rejected.
+        if (!AngleInput.CommitInput() || AngleInput.Value is not { } degrees ||
+            !Models.CreationPoint.Finite(degrees))
+        {
+            failures.Add(new Failure(AngleInput, "请输入有效的投影角度（度）。"));
+            return 0.0;
+        }
+        // For example, 90 degrees becomes 90 × π/180 ≈ 1.5708 radians.
+        return degrees * RadiansPerDegree;
+    }
+
+    private double ReadOffset(List<Failure> failures)
+    {
+        if (DistancePanel.Visibility != Visibility.Visible)
+            return 0.0;
+        if (!DistanceInput.CommitInput() || DistanceInput.Value is not { } distance ||
+            !Models.CreationPoint.Finite(distance) || distance <= 0)
+        {
+            failures.Add(new Failure(DistanceInput, DistanceLabel.Text + "。"));
+            return 0.0;
+        }
+        return distance;
+    }
+
+    private void CheckArcEdges(List<Failure> failures)
+    {
         // When arcs are present, the box must be ticked as explicit consent to skip the arc edges.
         if (AllowStraightEdges.Visibility == Visibility.Visible && AllowStraightEdges.IsChecked != true)
-        {
-            Reject("确认跳过弧边后才能继续。", AllowStraightEdges);
+            failures.Add(new Failure(AllowStraightEdges, "确认跳过弧边后才能继续。"));
+    }
+
+    private void Accept(object sender, RoutedEventArgs args)
+    {
+        var reading = ReadFields();
+        if (reading.Failures.Count > 0)
+        {
+            Reject(reading.Failures);
             return;
         }
         // Direction falls back to Auto whenever its panel is hidden, whatever Direction holds.
@@ -180,8 +222,9 @@
         Parameters = new CreationParameters(
             (CurveDimensionKind)Kind.SelectedValue!,
             DirectionPanel.Visibility == Visibility.Visible
-                ? (CreationDirection)Direction.SelectedValue! : CreationDirection.Auto, angle,
-            namedStyle, offset, IncludeRadii.IsChecked == true, IncludeTotal.IsChecked == true,
+                ? (CreationDirection)Direction.SelectedValue! : CreationDirection.Auto,
+            reading.Angle, reading.NamedStyle, reading.Offset,
+            IncludeRadii.IsChecked == true, IncludeTotal.IsChecked == true,
             RangeSource.SelectedIndex == 1, RangeSide.SelectedIndex == 1,
             AllowStraightEdges.IsChecked == true);
         // Setting DialogResult closes a dialog shown with ShowDialog and returns true to the
@@ -190,14 +233,39 @@
     }
 
     /// <summary>
-    /// Leaves Parameters untouched and the dialog open, then moves keyboard focus to the field to
-    /// correct.
-    /// </summary>
-    private void Reject(string message, IInputElement field)
-    {
-        Feedback.Text = message;
-        Feedback.Visibility = Visibility.Visible;
-        Keyboard.Focus(field);
+    /// Leaves Parameters untouched and the dialog open, lists all failures, then moves keyboard
+    /// focus to the first field to correct.
+    /// </summary>
+    private void Reject(List<Failure> failures)
+    {
+        ShowFailures(failures);
+        Keyboard.Focus(failures[0].Field);
+    }
+
+    /// <summary>
+    /// Removes the listed failures that no longer hold. A failure in a field that was not listed
+    /// stays unmentioned until the next Accept, and keyboard focus is never moved from here.
+    /// </summary>
+    private void DropSettledFailures()
+    {
+        if (_failures.Count == 0)
+        {
+            // Nothing is listed, so the inputs are not read. This also covers the constructor.
+            Feedback.Visibility = Visibility.Collapsed;
+            return;
+        }
+        // Matching by field lets the text change, for example from no style to an annotative one.
+        var listed = _failures;
+        ShowFailures(ReadFields().Failures.FindAll(
+            failure => listed.Exists(known => ReferenceEquals(known.Field, failure.Field))));
+    }
+
+    /// <summary>Shows one message per line, or hides the message area for an empty list.</summary>
+    private void ShowFailures(List<Failure> failures)
+    {
+        _failures = failures;
+        Feedback.Text = string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message));
+        Feedback.Visibility = Visible(failures.Count > 0);
     }
 
     private static Visibility Visible(bool value) => value ? Visibility.Visible : Visibility.Collapsed;
@@ -224,6 +292,12 @@
 
     private sealed record Option<T>(T Value, string Label);
 
+    /// <summary>One reason why the input cannot be accepted, and the field that corrects it.</summary>
+    private sealed record Failure(UIElement Field, string Message);
+
+    /// <summary>The values of the visible inputs; Angle is in radians.</summary>
+    private sealed record Reading(string? NamedStyle, double Angle, double Offset, List<Failure> Failures);
+
     /// <summary>
     /// Returns the list captured when the window was built, so the style picker never reads the
     /// current drawing while the window is loading.
